Dispatcher.Dispatch can only render with the tile request and memory budget stored on the instance beforehand. The lock inside Dispatch does not cover the setter calls, so when two threads share one Dispatcher, one thread's tile request can end up in the other's rendering. Even a single-threaded caller has to overwrite the stored values for one odd region and then put them back. Callers should be able to supply a tile request and a memory budget for one dispatch only, leaving the stored ones untouched. Existing Dispatch and DispatchJob calls must keep working as they do today.

Dispatch takes only a region and a mapper. Everything else that shapes the rendering comes from state on the instance: DispatchJob asks GetContext for the tile request, and the TrueTypeFace path reads the memory budget through GetPixelFormat just before it calls SetTarget. A caller who wants a particular request therefore has to call SetContext first and Dispatch second.

The lock in Dispatch looks as if it makes sharing an instance safe, but it covers only the DispatchJob call. SetContext and Dispatch are two separate calls, so another thread can get in between them. Suppose thread one stores request A, thread two then stores request B, and thread one now calls Dispatch. GetContext returns B, and thread one's region is rendered with B. The lock has done its work correctly, because the two renderings do not overlap, yet the result is still wrong for thread one. The memory budget has the same problem on the TrueTypeFace path.

I could ask callers to lock the Dispatcher around the setter and the Dispatch call, since Dispatch locks the instance itself and C# monitors are re-entrant. That makes every caller depend on an internal detail, and it still leaves a changed request behind for whoever dispatches next. Swapping the stored values inside the lock and restoring them afterwards is no better, because a concurrent GetContext call could see the temporary value, and an exception would need a finally block to undo the swap. Passing the two values as arguments avoids both problems, because nothing shared is written.

So I add a Dispatch overload that also takes a TileRequest and a MemoryBudget. The choice of renderer moves into a private RunRenderer method that receives both values as parameters. DispatchJob becomes a thin call that passes GetContext() and GetPixelFormat to it, and the new overload passes its own arguments. Both overloads need the same BGR24 call context, so I move its construction into CreateCallContext rather than repeat the stride calculation. In the example above, thread one passes A directly and its renderer receives A, while GetContext still returns B afterwards.

The existing Dispatch must keep reading the stored values inside the lock, so it still goes through DispatchJob there and does not collect them early to forward them to the new overload. The one shift in order is that DispatchJob now reads the budget before the renderer is constructed, and reads it for every kind, where today only the TrueTypeFace path reads it, after construction. The value would differ only if something replaced the budget in that short interval, and such a caller already has no guarantee about which budget it gets.

Null needs a clear rule. Today the renderers receive null when no request was ever set, so null already means that there is no request. The new overload keeps that meaning and passes null on as given, without falling back to the stored request. A fallback would make it impossible to dispatch without a request while one is stored. The budget argument is handed to SetTarget only for a TrueTypeFace, just as the stored budget is, and the overload's comment says so, since a caller with another kind of font might otherwise expect it to have an effect.

The pixel format and stride do not change. A region 100 pixels wide gets a stride of 300 bytes from the present lines, and it gets 300 from CreateCallContext in either overload. The program also calls Dispatcher.d with a region and pixels in one place and with a step and an out filter in another. Neither call goes through Dispatch, so the new overload does not affect them.

A test should store request B, dispatch with request A through the new overload, and check that the renderer receives A while GetContext still returns B. It should then call the old Dispatch and see B arrive. A second case should pass null while B is stored and expect null to reach the renderer. For a TrueTypeFace, the test should check that SetTarget receives the budget passed to the call, and that the stored budget is the same before and after.

@@ -3,6 +3,8 @@
 /// type of the wrapped font object. The constructors store the object and options and classify it
 /// once. Dispatch then builds a BGR24 call context and runs DispatchJob under a lock on the
 /// instance. DispatchJob passes on the tile request and memory budget stored through the setters.
+/// The Dispatch overload that takes a tile request and a memory budget uses those for that one
+/// call, under the same lock, and leaves the stored ones alone.
 /// </summary>
 internal sealed class Dispatcher : Context2, ICodecBase, IDataSourceHolder
 {
@@ -82,10 +84,7 @@
 	{
 		// The composite constructor never assigns flag, so it stays false for that kind.
 		ScanlineProcessor processor = new ScanlineProcessor(mapper, flag);
-		CallContext callContext = new CallContext();
-		callContext.SetPixelFormat(PixelFormat2.GetBgr24());
-		// BGR24 uses three bytes per pixel, so a 100-pixel-wide region gets a 300-byte stride.
-		callContext.SetStride(region.GetWidth() * 3);
+		CallContext callContext = CreateCallContext(region);
 		// Concurrent Dispatch calls on the same instance run one at a time.
 		lock (this)
 		{
@@ -93,11 +92,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Renders the region with the given tile request and memory budget instead of the stored ones.
+	/// A null request is passed on as null. The budget only matters for a TrueTypeFace.
+	/// </summary>
+	public void Dispatch(ImageRegion region, IRegionMapper mapper, TileRequest request, MemoryBudget memoryBudget)
+	{
+		ScanlineProcessor processor = new ScanlineProcessor(mapper, flag);
+		CallContext callContext = CreateCallContext(region);
+		// Same lock as the other overload, so the two never render at the same time.
+		lock (this)
+		{
+			RunRenderer(region, callContext, processor, request, memoryBudget);
+		}
+	}
+
 	public void DispatchJob(ImageRegion region, CallContext callContext, IProcessor processor)
 	{
 		// The last tile request given to SetContext is passed on; if none was set, the renderers
 		// receive null.
-		TileRequest request = GetContext();
+		RunRenderer(region, callContext, processor, GetContext(), GetPixelFormat);
+	}
+
+	private void RunRenderer(ImageRegion region, CallContext callContext, IProcessor processor, TileRequest request, MemoryBudget memoryBudget)
+	{
 		if (kind == FaceKind.Face)
 		{
 			TileRenderer2 faceRenderer = new TileRenderer2((FontFace)font, processor, callContext, request, options);
@@ -114,8 +132,17 @@
 		// TrueTypeFace or the cast throws. Only this path hands the budget to the renderer as its
 		// target.
 		TileRenderer renderer = new TileRenderer((TrueTypeFace)font, processor, callContext, request, options);
-		renderer.SetTarget(GetPixelFormat);
+		renderer.SetTarget(memoryBudget);
 		renderer.RenderTile(region);
+	}
+
+	private static CallContext CreateCallContext(ImageRegion region)
+	{
+		CallContext callContext = new CallContext();
+		callContext.SetPixelFormat(PixelFormat2.GetBgr24());
+		// BGR24 uses three bytes per pixel, so a 100-pixel-wide region gets a 300-byte stride.
+		callContext.SetStride(region.GetWidth() * 3);
+		return callContext;
 	}
 
 	private void Initialize(FontCore font, DecodeOptions options)
